When saving a transaction fails, `mensaje` holds only the top-level exception text. With Entity Framework that text usually just points to an inner exception or to the validation errors. It does not say which column, constraint or property failed. Both single and bulk saves should report the full cause in `mensaje`, so a failing save can be diagnosed from that text alone.

Both `persistir` and `persistirMasivamente` catch every exception, write `ex.Message` into `mensaje`, detach the entries still marked Added and return false. Callers rely only on that string. The test helpers throw an `InvalidOperationException` carrying it, and the assertions print it when a save fails. When `SaveChanges` fails on a database constraint, Entity Framework wraps the real provider error in one or two inner exceptions, and the outer message only refers to them. When it fails on entity validation, the outer message names no property at all, and the details sit in `EntityValidationErrors`. In either case the exception object is dropped at the end of the catch block, so the only diagnostic left says nothing useful.

I want one private helper that both catch blocks call, so the two methods describe a failure the same way. It starts with `ex.Message`, so the current text is still the first part of `mensaje`. If the exception is a `DbEntityValidationException`, it adds each validation error with the entity type, property name and error message. Then it walks the whole `InnerException` chain and adds each message, joined by " | ". For the type name I use `ObjectContext.GetObjectType`, which is already reachable through the imported `System.Data.Entity.Core.Objects`. Loaded entities may be proxies, and this prints `inv_transaccion` rather than a generated proxy name. I refer to `DbEntityValidationException` by its full name so no extra using is needed.

I considered a logging framework or writing to a trace listener. The file uses neither, and every caller already reads `mensaje`, so making that string complete serves them directly without new dependencies. Keeping the raw exception in a new public member would also work, but it would make callers change how they read errors.

Behaviour stays the same apart from the text. Both methods still return false, still detach Added entries, and still never throw. The comment in `persistir` that describes what is kept in `mensaje` needs to say that the full description is kept now. Some edge cases matter. An exception with no inner exception and no validation errors gives exactly the text it gives today. A validation exception whose entities have several errors lists all of them. A deep chain is walked until `InnerException` is null. A test should force a failing save and assert that `mensaje` starts with the old top-level text and contains the innermost message. Another test could trigger a validation failure and check that the property name appears.

Take an exception with message "A" that wraps one with message "B". Today `mensaje` is "A". With the helper it becomes "A | B". Now take a validation exception with message "V" and one error on `razon_social` of an `inv_transaccion` whose text is "E", and no inner exception. Today that yields "V". With the helper it yields "V | inv_transaccion.razon_social: E".

@@ -58,10 +58,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is kept in mensaje and false is returned. The entities it
-                // failed to add leave the context, so a later save does not retry them; an entity
-                // still with id 0 is added again by the next persistir.
-                mensaje = ex.Message;
+                // On failure the full description (message, validation errors and inner exceptions)
+                // is kept in mensaje and false is returned. The entities it failed to add leave the
+                // context, so a later save does not retry them; an entity still with id 0 is added
+                // again by the next persistir.
+                mensaje = describirError(ex);
                 foreach (var entrada in dbContexto.ChangeTracker.Entries().Where(a => a.State == EntityState.Added).ToList()) entrada.State = EntityState.Detached;
                 respuesta = false;
             }
@@ -84,11 +85,38 @@
             }
             catch (Exception ex)
             {
-                mensaje = ex.Message;
+                mensaje = describirError(ex);
                 foreach (var entrada in dbContexto.ChangeTracker.Entries().Where(a => a.State == EntityState.Added).ToList()) entrada.State = EntityState.Detached;
                 respuesta = false;
             }
             return respuesta;
+        }
+        /// <summary>
+        /// Arma el mensaje de error con los errores de validación y los mensajes de todas las
+        /// excepciones internas, que es donde Entity Framework deja la causa real del fallo
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Mensaje completo, empezando por el de la excepción recibida</returns>
+        private static string describirError(Exception ex)
+        {
+            StringBuilder strBuilder = new StringBuilder(ex.Message);
+            var errorValidacion = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (errorValidacion != null)
+            {
+                foreach (var entidad in errorValidacion.EntityValidationErrors)
+                {
+                    string nombreEntidad = ObjectContext.GetObjectType(entidad.Entry.Entity.GetType()).Name;
+                    foreach (var error in entidad.ValidationErrors)
+                    {
+                        strBuilder.Append(" | " + nombreEntidad + "." + error.PropertyName + ": " + error.ErrorMessage);
+                    }
+                }
+            }
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                strBuilder.Append(" | " + interna.Message);
+            }
+            return strBuilder.ToString();
         }
         /// <summary>
         /// Método para obtener por id de la transacción
